Loading the title tables can damage the title data already in memory. Load empties everything first, so a null or closed stream returns false and leaves nothing behind, and a read that breaks off partway leaves a mix of full and empty tables. It also throws if any title carries tab ID 1, because that key is reserved for the list of every title.

A load that does not finish should leave the previously loaded titles, child titles and tabs usable. Titles with tab ID 1 should load normally, and tab 1 should still list every title once. Read errors should still reach the caller.

Load starts by calling DestroyModel, which clears all four collections, and only then checks whether the stream is usable. The comment on that call says why it is there: a reload must not hit duplicate keys. That is a sound reason to start from empty collections, but the emptying also takes effect when nothing is going to be read. The false return then means more than "I could not load"; it also means "and I threw away what you had".

The second way to lose data is a failure in the middle. The three _Load calls write straight into the member collections in a fixed order. If the second one throws, the titles are new, the child titles are partly filled or empty, and the tabs are empty. The exception leaves the method with the members in that state, and any lookup made afterwards answers from it.

The third fault sits at the end of the same method. OnLoadTitleFinished groups each title under its m_nTabID, and Load then calls m_TabTitleDic.Add with key 1 for the list of every title. Dictionary.Add throws ArgumentException when the key exists, so a single title whose own tab ID is 1 makes the whole load fail, after all three tables have been read without trouble and the stream has been closed.

A concrete case: the table holds title 10 in tab 2, title 11 in tab 3 and title 12 in tab 1. At present the callback leaves groups for 2, 3 and 1, the last holding only title 12, and then Add(1, ...) throws. If someone catches that and asks for tab 1, they get a list with title 12 alone. With the new lines the entry for key 1 is assigned, so it becomes the list of titles 10, 11 and 12, and Load returns true.

A second case: one load has succeeded with tabs 2 and 3, and Load is called again with null. Today it returns false, TabInfoList is empty and GetTitleInfoListByTabID(2) gives null. With the new lines it still returns false, but TabInfoList holds both tabs and tab 2 still gives its titles.

For tab 1 alone, assigning through the indexer is enough. The list that replaces the callback's group is built from all the dictionary values, so a title that names tab 1 itself is in it already, and exactly once. I do not need to merge the two lists, and I do not need the callback to skip that ID. I do give the number a name, because the reserved meaning of 1 is what made the collision easy to overlook.

For the rest, moving the stream check above DestroyModel would cover the null and closed streams but not a read that throws halfway. Keeping the old collections aside and putting them back in a catch would work, but then the members hold unfinished data while reading goes on, and the restore code has to be right on every exit. Reading into fresh collections and handing them over at the end is simpler: until the hand-over, the data in use has not been touched at all.

The titles, child titles and tabs can go into locals, since _Load takes the target collection as an argument. The groups by tab are the awkward part, because the callback receives only the title and an index and has to find its target through the object. I keep the callback with its signature, so the call to _Load has the same shape, and give it a separate member, m_LoadingTabTitleDic, that exists only while Load runs. A finally block sets it back to null, so half-built groups do not linger after a failure.

I considered grouping after the read by walking the title dictionary, which would need no extra member. That would mean dropping the callback and relying on the two-argument _Load for titles, and it might group differently if the table ever repeats an ID, depending on how _Load treats that. Keeping the callback avoids both questions.

The hand-over has one subtlety. TabInfoList returns m_TitleTabList itself, and today that object survives a reload because it is cleared and filled again. If I swapped in the new list, a page holding the old reference would go on showing old tabs. So I clear that list and add the new tabs to it, after everything that can fail on bad input is done. The other three collections are swapped by reference. The lists per tab are already created anew on each load, so a caller holding one sees no difference there.

Order inside Load matters too. The three reads stay in sequence, since they consume consecutive tables from one stream. The close, the sort by ID and the building of the full list all come before the hand-over, so a failure in any of them leaves the earlier data alone as well. I do not swallow exceptions: whoever calls Load still learns that a read failed. I also leave the stream handling as it is, with Close called after the three reads.

What callers notice is limited. StaticData creates a CTitleManager and passes TitleDataMgr.Load to LoadTable for the title file, and the method keeps its signature and its return values. After a first load that fails, the lookups now find nothing rather than part of the data. After a later one that fails, they keep answering from the last complete load. Code that relied on a false return to wipe the titles would be affected, but the present comment gives duplicate keys as the only reason for clearing, so that is probably nobody. The cost is that both sets of tables are in memory for the length of a reload.

Several comments become false and have to follow: the one on m_TabTitleDic, which says the callback fills it, the summaries of Load and of the callback, and the one on DestroyModel, whose job goes away. I turn that method into ReplaceModel, since nothing needs a bare clear any more. The summaries of TabInfoList and GetTitleInfoListByTabID should also state what a caller holding a list can count on.

A test should pin down four things. A table with a title in tab 1 loads, and tab 1 lists every title once. After a good load, Load with null or with a closed stream returns false and the earlier titles and tabs are still there. A stream that fails in the second or third table throws and leaves the earlier data whole, with no title from the failed read showing up in a tab. And a successful reload shows only the new data, through a TabInfoList reference taken before it as well.

@@ -3,7 +3,8 @@
  * and keeps each in memory for lookup by ID. While titles load, a callback files each one under
  * its tab ID, and tab key 1 is then given a list of every title. Tabs are sorted by ID, and the UI
  * pages show four tabs each, which the page helpers rely on. Every lookup returns null or 0 on a
- * miss instead of throwing.
+ * miss instead of throwing. A load replaces the data in memory only after all three tables have
+ * been read, so a load that fails leaves the earlier data in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
         private List<CTabInfo> m_TitleTabList = new List<CTabInfo>();
 
         /// <summary>
-        /// Tab ID to the titles in that tab. OnLoadTitleFinished fills it during Load, and Load
-        /// adds key 1 afterwards.
+        /// The tab that lists every title, whatever tab ID the titles themselves carry.
+        /// </summary>
+        private const uint ALL_TITLE_TAB_ID = 1;
+
+        /// <summary>
+        /// Tab ID to the titles in that tab, as of the last load that finished. The entry for
+        /// ALL_TITLE_TAB_ID holds every title.
         /// </summary>
         private Dictionary<uint, List<CTitleInfo>> m_TabTitleDic = new Dictionary<uint, List<CTitleInfo>>();
+
+        /// <summary>
+        /// The groups that OnLoadTitleFinished is filling while Load runs; null at any other time.
+        /// It becomes m_TabTitleDic once the load has finished.
+        /// </summary>
+        private Dictionary<uint, List<CTitleInfo>> m_LoadingTabTitleDic = null;
+
         // 称号数据
         private Dictionary<uint, CTitleInfo> m_TitleInfoDic = new Dictionary<uint, CTitleInfo>();
 
@@ -33,29 +46,49 @@
         /// Returns false without reading when the stream is null or not open. The three _Load calls
         /// must stay in this order because they consume consecutive tables from the same stream.
         /// The stream is closed afterwards.
+        /// The tables are read into fresh collections, which take the place of the ones in use only
+        /// when everything has been read. If this returns false or throws, the lookups go on
+        /// answering from the last load that finished.
         /// </summary>
         public bool Load(XQFileStream file)
         {
-            // Clears earlier data so a reload does not hit duplicate keys.
-            DestroyModel();
-            if (file != null && file.IsOpen())
+            if (file == null || !file.IsOpen())
+            {
+                // Nothing can be read, so the data in use is left as it is.
+                return false;
+            }
+
+            // Starting from empty collections also keeps a reload from hitting duplicate keys.
+            Dictionary<uint, CTitleInfo> titleInfoDic = new Dictionary<uint, CTitleInfo>();
+            Dictionary<uint, CChildTitleInfo> childTitleInfoDic = new Dictionary<uint, CChildTitleInfo>();
+            List<CTabInfo> titleTabList = new List<CTabInfo>();
+            m_LoadingTabTitleDic = new Dictionary<uint, List<CTitleInfo>>();
+
+            try
             {
                 // OnLoadTitleFinished is passed as the per-record callback, so each title is also
                 // grouped by its tab ID.
-                _Load(file, m_TitleInfoDic, OnLoadTitleFinished);
-                _Load(file, m_ChildTitleInfoDic);
-                _Load(file, m_TitleTabList);
+                _Load(file, titleInfoDic, OnLoadTitleFinished);
+                _Load(file, childTitleInfoDic);
+                _Load(file, titleTabList);
                 file.Close();
                 // Sorting by ascending ID fixes the tab order that GetDefaultTabID and
                 // GetPageByTabID index into.
-                m_TitleTabList.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
+                titleTabList.Sort((a, b) => { return a.ID.CompareTo(b.ID); });
 
                 // The list is built from the dictionary values at this point, so it holds every
-                // title loaded above.
-                m_TabTitleDic.Add(1, new List<CTitleInfo>(m_TitleInfoDic.Values)); 
-                return true;
-            }
-            return false;
+                // title loaded above. Titles may carry this tab ID themselves; their group is then
+                // replaced by the full list, which contains them as well.
+                m_LoadingTabTitleDic[ALL_TITLE_TAB_ID] = new List<CTitleInfo>(titleInfoDic.Values);
+
+                ReplaceModel(titleInfoDic, childTitleInfoDic, titleTabList, m_LoadingTabTitleDic);
+            }
+            finally
+            {
+                // After a failure this drops the half-filled groups.
+                m_LoadingTabTitleDic = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -76,6 +109,10 @@
             return tabId;
         }
 
+        /// <summary>
+        /// Returns the stored list itself, sorted by ID. It stays the same list object across
+        /// loads, so a caller that keeps it sees the new tabs after a reload.
+        /// </summary>
         public List<CTabInfo> TabInfoList()
         {
             return m_TitleTabList;
@@ -115,7 +152,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, not a copy, or null when the tab has no titles.
+        /// Returns the stored list itself, not a copy, or null when the tab has no titles. Tab
+        /// ALL_TITLE_TAB_ID gives every title. Each load builds new lists, so a list kept from
+        /// before a reload still holds the earlier titles.
         /// </summary>
         public List<CTitleInfo> GetTitleInfoListByTabID(uint tabID)
         {
@@ -164,14 +203,14 @@
 
         /// <summary>
         /// Creates the tab's list on that tab's first title and appends on later ones. The index
-        /// argument is not used.
+        /// argument is not used. Works on the groups of the running load, not on those in use.
         /// </summary>
         private void OnLoadTitleFinished(CTitleInfo titleInfo, ushort index)
         {
             if (titleInfo != null)
             {
                 List<CTitleInfo> titleList = null;
-                if (m_TabTitleDic.TryGetValue((uint)titleInfo.m_nTabID, out titleList))
+                if (m_LoadingTabTitleDic.TryGetValue((uint)titleInfo.m_nTabID, out titleList))
                 {
                     titleList.Add(titleInfo);
                 }
@@ -179,21 +218,27 @@
                 {
                     titleList = new List<CTitleInfo>();
                     titleList.Add(titleInfo);
-                    m_TabTitleDic.Add((uint)titleInfo.m_nTabID,titleList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every collection so that a repeated Load starts empty and does not hit duplicate
-        /// keys.
-        /// </summary>
-        private void DestroyModel()
-        {
+                    m_LoadingTabTitleDic.Add((uint)titleInfo.m_nTabID,titleList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the collections of a finished load in place of the ones in use. Load calls this
+        /// last, when nothing is left to read.
+        /// </summary>
+        private void ReplaceModel(Dictionary<uint, CTitleInfo> titleInfoDic,
+            Dictionary<uint, CChildTitleInfo> childTitleInfoDic,
+            List<CTabInfo> titleTabList,
+            Dictionary<uint, List<CTitleInfo>> tabTitleDic)
+        {
+            m_TitleInfoDic = titleInfoDic;
+            m_ChildTitleInfoDic = childTitleInfoDic;
+            m_TabTitleDic = tabTitleDic;
+
+            // TabInfoList hands out this very list, so it is refilled and not swapped.
             m_TitleTabList.Clear();
-            m_TitleInfoDic.Clear();
-            m_TabTitleDic.Clear();
-            m_ChildTitleInfoDic.Clear();
+            m_TitleTabList.AddRange(titleTabList);
         }
     }
 }
